Pressing OK in the connection options dialog always rewrites the configuration, even when nothing in the grid was touched or every edit was put back to its loaded value. Users often open the dialog just to look at the settings and confirm with OK or Enter, so the config is rewritten far more often than it actually changes. OK should write the configuration only when the grid edits leave at least one value different from what was loaded. The dialog should still close with OK, and Cancel should still discard everything.

Today the dialog builds a fresh `Const` in its constructor and hands it to the `PropertyGrid`. `btnOk_Click` calls `_cfg.SaveConfig()` without any condition, and then the button's `DialogResult.OK` closes the form. No part of the form knows whether the user changed anything, so every OK is a full save. The program opens this form both at startup and from the main window, and OK is also the `AcceptButton`. That makes "open, glance, press Enter" the most common path through the dialog, and every time it ends in a save that is probably a disk write, possibly more. That is the path I want to make cheap.

The form needs to know, at OK time, whether the object in the grid differs from the one that was loaded. The grid already reports each edit through `PropertyValueChanged`. The event gives the changed `GridItem`, its new value, and `OldValue`. I can collect this information as edits happen, so OK doesn't have to compare anything against the file.

A plain "dirty" flag set on any change would be the obvious answer, but it counts an edit that gets undone, such as a host typed wrong and then typed back, as a change. I want OK to skip the save whenever the visible values match what was loaded. So I keep, per property, the value it had before the first edit. The first `OldValue` seen for a property is its loaded value, because nothing could have changed it earlier. After each edit I compare the new value to that stored original with `object.Equals`. If they differ, the property goes into a list of changed properties. If they match again, it comes out of the list. At OK, the save happens only if that list is non-empty.

The other approach the code suggests would be to load a second `Const` at OK time and compare it against the edited one. That means reading the config again, plus a general way to compare two `Const` objects, which this form knows nothing about. Watching the grid events costs nothing until the user actually edits something, and it uses only what the grid already provides.

Properties are keyed by a path built from the `GridItem` label and the labels of its property-type parents. With `PropertySort.Alphabetical` there are no category rows. For a nested, expandable property, the parent labels keep the key apart from a top-level property of the same name. I keep a `List<string>` instead of a `HashSet` because the designer code looks like it was written for an older framework, and the number of properties is small enough that `Contains` and `Remove` on a list are not a concern.

There is one edge case where comparing to the original value is wrong. A collection or other mutable reference value may be edited in place by its type editor. The grid can then report `OldValue` and the new value as the same reference. `Equals` would say "unchanged" even though the contents differ. When `OldValue` is non-null and `ReferenceEquals` the new value, I can't tell what happened, so I set a separate flag that forces the save. Strings are left out of this check, because an equal string coming back as the same reference really does mean no change. Boxed value types are never the same reference, so they always go through the normal comparison. Forcing a save in the unclear case keeps the old behaviour where the new code can't prove there was no change.

Two examples. Suppose a string property `Host` is loaded as "a" and the user sets it to "b", then presses OK. Today that saves. With the new code, "a" is recorded as the original, "b" differs, `Host` is in the changed list, the count is 1, and it still saves. Now suppose the user sets "a" to "b", back to "a", then presses OK. Today that saves. With the new code, the second event compares "a" to the stored original "a", removes `Host` from the list, the count is 0, and `SaveConfig` is skipped. Opening the dialog and pressing Enter right away fires no grid events, so the list is empty and no save happens.

What callers see stays the same in every way that matters. The button's `DialogResult` is still `OK`, so `ShowDialog` returns `OK` as it does now. Whatever the program does after OK, such as probably reloading the config, finds the same stored values, because a skipped save means the in-memory values match what was loaded. Cancel stays exactly as it is. The public surface of the form, meaning the parameterless constructor the program and the main window use, is unchanged.

Besides the handler and the check in `btnOk_Click`, a few other things have to change. The event must be wired in `InitializeComponent` next to the other grid settings. The fields for the original values, the changed list and the in-place flag must be declared. `System.Collections.Generic` must be imported. Two comments also need fixing: the file header says "Clicking OK saves it", which becomes false, and the summary on `btnOk_Click` should say the save is conditional.

I'm not trying to guard against `SaveConfig` failing or against a missing `ChangedItem`. The grid always supplies one for this event, and error handling around the save stays exactly as it is now.

A test should pin down four cases. OK with no edits must not call `SaveConfig`. An edit to a new value must save. An edit followed by a revert to the loaded value must not save. An in-place edit of a reference value that reports the same object before and after must still save. It should also check that the dialog result is `OK` in every one of these cases.

@@ -1,8 +1,10 @@
 /*
- * Options dialog that shows a freshly loaded Const in a property grid. Clicking OK saves it, and
- * the button's DialogResult then closes the dialog with OK.
+ * Options dialog that shows a freshly loaded Const in a property grid. Clicking OK saves it when the
+ * grid edits leave it different from what was loaded, and the button's DialogResult then closes
+ * the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
     public class ConnectOptionsForm : Form
     {
         private Const _cfg;
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+        private readonly List<string> _changedProperties = new List<string>();
+        private bool _editedInPlace;
         private IContainer components;
         private Button btnOk;
         private Button btnCancel;
@@ -25,11 +30,54 @@
         }
 
         /// <summary>
-        /// Cancel closes the dialog without saving, so any grid edits are discarded.
+        /// Saves the configuration only when the grid edits leave it different from what was
+        /// loaded. Cancel closes the dialog without saving, so any grid edits are discarded.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            _cfg.SaveConfig();
+            if (_editedInPlace || _changedProperties.Count > 0)
+            {
+                _cfg.SaveConfig();
+            }
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            object newValue = e.ChangedItem.Value;
+            if (e.OldValue != null && ReferenceEquals(e.OldValue, newValue) && !(newValue is string))
+            {
+                // A collection or other reference value was edited in place; the old value
+                // cannot tell whether it differs, so the configuration must be written.
+                _editedInPlace = true;
+                return;
+            }
+
+            string key = GetPropertyPath(e.ChangedItem);
+            object original;
+            if (!_originalValues.TryGetValue(key, out original))
+            {
+                original = e.OldValue;
+                _originalValues.Add(key, original);
+            }
+
+            if (Equals(original, newValue))
+            {
+                _changedProperties.Remove(key);
+            }
+            else if (!_changedProperties.Contains(key))
+            {
+                _changedProperties.Add(key);
+            }
+        }
+
+        private static string GetPropertyPath(GridItem item)
+        {
+            string path = item.Label;
+            for (GridItem parent = item.Parent; parent != null && parent.GridItemType == GridItemType.Property; parent = parent.Parent)
+            {
+                path = parent.Label + "." + path;
+            }
+            return path;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +130,7 @@
             propertyGrid.Name = "propertyGrid";
             propertyGrid.PropertySort = PropertySort.Alphabetical;
             propertyGrid.ToolbarVisible = false;
+            propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
             // 
             // ConnectOptionsForm
             //
